When a chart axis ends up with an unusable layout, nothing records it. A zero division count or step size gives an infinite or undefined result that goes straight to the painting code. A very small step is rounded until the tick labels are wrong or all read zero. The user sees only a broken chart, with no hint of which axis or setting caused it. Please have the axis base class leave a warning in the application's trace output that names the axis and the values involved, without flooding it on every repaint. Returned values and label text must stay as they are.

The two layout calculations here are bare divisions. GetDivisionSpacing returns extent / divisions and GetStepCount returns extent / stepSize, both as float. A zero divisor therefore throws nothing: it produces infinity, or NaN if the extent is zero as well. The value goes back to the caller as if it were an ordinary distance, and any visible damage happens later and elsewhere.

The callers make that worse. HorizontalAxis and VerticalAxis both take the division spacing inside PaintGrid, HorizontalAxis multiplies by the step count when it applies a scale, and VerticalAxis divides by the step count. An infinite or zero result there probably turns into missing lines or strange positions, with nothing pointing back to the setting at fault. The base class is the one place that holds both the inputs and the result, so it is the right place to speak up.

FormatTickLabel has a quieter problem. It multiplies the index by the step rounded to five decimals. With a step of 0.000004 the rounded step is 0, so index 3 gives "0", and so does every other positive index. With a step of 0.000014 the rounded step is 0.00001, so index 3 is labelled as about 0.00003 when the real value is 0.000042. The axis looks healthy while its numbers are wrong.

I want to report these cases and not repair them. Throwing from the calculations would turn a bad chart into a failed paint, and clamping the values or changing the rounding would alter what both axes draw today. So each method computes exactly the value it computes now, checks it, and returns it. Trace.TraceWarning from the standard library suits this, because it reaches whatever trace listeners the application has and adds no dependency. Those calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

For the two divisions I treat a result as unusable when it is zero, NaN or infinite. Zero belongs there because a spacing of zero never moves from one line to the next, and because the vertical axis divides by the step count. I deliberately leave negative results alone: an axis may run in the opposite direction, and nothing here says that is wrong. An extent of 100 with 5 divisions gives 20 before and after, with no message. An extent of 100 with 0 divisions still returns infinity, but now a warning also carries the spacing, the extent and the division count.

For labels, comparing the rounded step with the raw one for equality would be too strict. A step of one third rounds to 0.33333, which differs slightly but makes a perfectly good label. I use a relative limit of one percent instead. The step of 0.000004 loses all of its value and is reported, 0.000014 loses more than a quarter and is reported, while 2.5 and one third stay silent. A step of exactly zero does not trigger this check, since the difference and the limit are both zero, but GetStepCount reports that setting when it is called.

Repetition is the main hazard. Painting runs often and labels are formatted tick by tick, so a plain warning in each method would bury everything else in the output. Each of the three checks therefore remembers the last problem it reported on that renderer and traces only when the description differs. A usable result clears the memory, so an axis that recovers and later breaks in the same way is reported again. A single flag would be simpler, but it would hide a second, different bad value.

Keeping three separate memories matters too. If the checks shared one, a bad spacing and a bad step count would keep overwriting each other during one repaint, and both would be traced every time. The description is built again on each call while the layout is bad, which is a small cost paid only in that state. On a healthy axis each call does only a few comparisons.

The warning begins with the runtime type name and the title, so a horizontal axis can be told from a vertical one. The title goes in as a format argument, which means braces in it are harmless and a null title simply prints as empty. The new members are all private, so the derived axes compile as before and their own members cannot clash with them. The header comment gains a sentence, because the class now does a little more than hold settings.

A test can use a small derived renderer and a listener that collects messages. It should pin that zero divisions still return infinity and produce one warning over several calls, that restoring a valid count and breaking it again produces a second, and that a changed extent with zero divisions is reported as a new problem. For labels it should check that a step of 0.000004 still gives "0" for index 3 with one warning across many ticks, and that 2.5 still gives 7.5 in the current culture's format with none.

@@ -3,8 +3,10 @@
  * subclasses. DrawGrid and DrawTicks forward to the abstract PaintGrid and PaintTicks, which can
  * use the pen factories and spacing helpers here. GetPosition, ApplyScale and GetScale map values
  * and exchange settings with an AxisScale. Each setting is a plain field behind a property.
+ * Settings that give an unusable layout or misleading labels are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using App.Text;
@@ -41,6 +43,20 @@
 
         protected ViewState target;
 
+        /// <summary>
+        /// The largest relative error that rounding the step may put into the tick labels before
+        /// it is reported.
+        /// </summary>
+        private const float labelTolerance = 0.01f;
+
+        /// <summary>
+        /// The last problem reported by each calculation, or null while its result is usable.
+        /// They keep a bad layout from being traced again on every repaint.
+        /// </summary>
+        private string reportedSpacing;
+        private string reportedStepCount;
+        private string reportedLabelStep;
+
         public float MajorWidth
         {
             set { majorWidth = value; }
@@ -167,7 +183,13 @@
         /// </summary>
         protected float GetDivisionSpacing()
         {
-            return extent / divisions;
+            float spacing = extent / divisions;
+
+            ReportProblem(ref reportedSpacing, IsUsable(spacing) ? null : string.Format(
+                "division spacing is {0} (Extent = {1}, Divisions = {2})",
+                spacing, extent, divisions));
+
+            return spacing;
         }
 
         /// <summary>
@@ -176,7 +198,13 @@
         /// </summary>
         public float GetStepCount()
         {
-            return extent / stepSize;
+            float stepCount = extent / stepSize;
+
+            ReportProblem(ref reportedStepCount, IsUsable(stepCount) ? null : string.Format(
+                "step count is {0} (Extent = {1}, StepSize = {2})",
+                stepCount, extent, stepSize));
+
+            return stepCount;
         }
 
         /// <summary>
@@ -190,7 +218,32 @@
             // example n = 3 with a step of 2.5 gives "7.5", formatted with the current culture.
             float roundedStep = (float)Math.Round(stepSize, 5);
 
+            bool misleading = Math.Abs(roundedStep - stepSize) > Math.Abs(stepSize) * labelTolerance;
+            ReportProblem(ref reportedLabelStep, !misleading ? null : string.Format(
+                "tick labels use a step of {0} instead of {1}", roundedStep, stepSize));
+
             return (n * roundedStep).ToString();
+        }
+
+        /// <summary>
+        /// Negative values count as usable, since an axis may run in the opposite direction.
+        /// </summary>
+        private static bool IsUsable(float value)
+        {
+            return value != 0 && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Traces a problem once until it changes; null means the result is usable and clears it.
+        /// </summary>
+        private void ReportProblem(ref string reported, string problem)
+        {
+            if (problem != null && problem != reported)
+            {
+                Trace.TraceWarning("{0} \"{1}\": {2}", GetType().Name, title, problem);
+            }
+
+            reported = problem;
         }
 
         public abstract float GetPosition(float p);
